When a loader finds nothing and returns null, the buffer keeps that null like a real value. Because every read restarts the lifetime, a key that is polled often can go on answering null long after the data exists. Let whoever creates a buffer choose that empty loader results are not kept. Existing buffers must behave as today, and values written through Refresh must still be stored as given.

Fetch hands whatever the loader returns straight to container.Add, and the comment above the call says outright that a null is cached like any other value. The header adds the part that makes this awkward: expiry is sliding, so each read restarts the lifetime. A null that means "not there yet" is therefore kept alive by the very callers who are waiting for it to turn into something.

Take a buffer built with 90 seconds and key 7, whose record does not exist at first. The loader returns null, the null is stored, and a caller polling every 30 seconds keeps renewing it. If the record appears after 10 seconds, the caller still gets null until it pauses for longer than the lifetime or someone calls Refresh. With the new choice switched off for nulls, the first Fetch returns null and stores nothing, so the poll at 30 seconds runs the loader again, gets the record, stores it and returns it.

Caching nulls is also a legitimate wish, since it shields a slow source from repeated lookups of absent keys, so I can't simply stop doing it. It has to be a choice, and the default has to be the present behaviour. A shorter lifetime for nulls looks tempting, but under sliding expiry a sufficiently frequent reader would renew even a short one forever, so it would not cure the problem. Not storing the null is the simple answer that does. I make it a constructor argument next to the cached time, because it is a property of the buffer as a whole and should not change halfway through its life. The one-argument constructor stays as a real constructor and passes true along, so code such as new TimeoutBuffer(60) compiles and behaves as before.

The check belongs right after the loader has returned and before Add. A non-null result takes the same path as now, whatever the setting. Only null counts as empty: an empty string, a zero or an empty collection is a value the loader chose to return, and it is still stored. Refresh is deliberately outside the setting, because there the caller states the value explicitly; a null written that way is stored and later served as a hit. I say so in the parameter's documentation, since it is the one place where someone could expect otherwise. The price of switching null storage off is that every Fetch of an absent key runs the loader, which is exactly what the caller asks for.

A test should count loader calls. With a loader that returns null first and "v7" afterwards, a buffer created with false should give null, then "v7", then "v7" again with only two calls in total. The same loader on a buffer created with the single argument should give null twice from one call, which pins the default. A third case should write null through Refresh on a buffer created with false and check that the next Fetch returns null without running the loader.

@@ -1,6 +1,7 @@
 /*
  * Read-through cache over its own in-memory TimeoutCache. Fetch returns a cached value or calls
- * the loader and stores the result, while Refresh writes a value directly. Every entry uses a
+ * the loader and stores the result, while Refresh writes a value directly. A buffer can be
+ * created so that null results from the loader are not stored. Every entry uses a
  * sliding expiry of the configured number of seconds, so each read or refresh restarts its
  * lifetime.
  */
@@ -28,20 +29,39 @@
         /// 缓存时间（秒）
         /// </summary>
         private int innerCachedTime;
+
+        /// <summary>
+        /// 是否缓存加载器返回的null
+        /// </summary>
+        private bool innerCacheNull;
         #endregion
 
         #region functions
         /// <summary>
+        /// 构造函数，加载器返回的null同样会被缓存
+        /// </summary>
+        /// <param name="cachedTime">缓存时间（秒）</param>
+        public TimeoutBuffer(int cachedTime)
+            : this(cachedTime, true)
+        {
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="cachedTime">缓存时间（秒）</param>
-        public TimeoutBuffer(int cachedTime)
+        /// <param name="cacheNull">
+        /// 是否缓存加载器返回的null；为false时下次获取会重新调用加载器。
+        /// 不影响通过Refresh直接写入的值
+        /// </param>
+        public TimeoutBuffer(int cachedTime, bool cacheNull)
         {
             provider = new MemoryTimeoutCacheProvider();
             container = new TimeoutCache(provider);
             container.ItemRemoved += new TimeoutCacheItemRemovedEventHandler(container_ItemRemoved);
             // Seconds become TimeSpan(0, 0, cachedTime); 90 gives one and a half minutes.
             innerCachedTime = cachedTime;
+            innerCacheNull = cacheNull;
         }
 
         /// <summary>
@@ -71,8 +91,13 @@
 
             try
             {
-                // A null returned by the loader is cached like any other value.
                 object value = loader(key);
+                // A null returned by the loader is cached like any other value, unless the buffer
+                // was created not to keep it; then the next Fetch calls the loader again.
+                if (value == null && !innerCacheNull)
+                {
+                    return null;
+                }
                 // Add's result is ignored: if another caller stored the key first, this call still
                 // returns its own loaded value.
                 container.Add(key, value, new TimeoutCacheItemPolicy()
